Selection items only carry geometry when they are cylindrical faces or circular edges, which get an axis. A selected planar face or a vertex comes back with just an id, a kind and a component, so a client that wants to place something against a flat face or at a corner has to query the geometry some other way. Selection items should also describe these. A planar face should give a point on its plane and its outward unit normal. A vertex should give its position. Both should be in the document's coordinates and in mm, matching what the axis already reports.

For each selected item, Read builds a dictionary with "id", "type" and "component". It then calls Axis with the object, the component's Transform2 and the application. Axis only recognises two cases: an IFace2 whose surface IsCylinder, and an IEdge whose curve IsCircle. For those it reads six parameters, origin then direction in metres. If there is a placement it maps them through a MathPoint and a MathVector, and it returns the origin in mm rounded to 4 places and the direction rounded to 6. Every other object returns null, and the item gets no geometry at all.

That gap is what the task is about. Kind already tells a client when it has a "face" or a "vertex". But a flat face, probably the most common mating reference, and a vertex leave the client with nothing except the persistent id. Axis already has everything needed to extend this: the face cast, the surface query, the component transform and the unit conversion. The missing cases are the same kind of read.

I want two more optional keys on the item, next to "axis". The first is "plane", holding "origin" and "normal", for a face whose surface IsPlane. The second is "point", for an IVertex. The point is a three-element array in mm. It is not wrapped in a dictionary because it carries only a position. Like "axis", both keys appear only when the geometry fits. Items of other kinds look exactly as they do today. The existing "axis" output keeps its keys, units and rounding.

For the plane I read PlaneParams. I take the first three values as the surface normal and the next three as a root point on the plane, both in metres, and I check for at least six values the same way Axis does. There is one catch here that the cylinder case does not have. A plane surface has a normal of its own, and a face can run against that surface's sense, so the raw normal may point into the material. A client that offsets along the normal would then go the wrong way. IFace2.FaceInSurfaceSense tells me which case I am in, and when it is false I negate the normal so that it always leaves the face. The root point is a point on the infinite plane and need not lie inside the face's boundary. I say so in the summary so that nobody treats it as a face centre.

For the vertex, GetPoint returns the coordinates. I accept the result only if it is a double array with at least three values, and I copy the first three.

Both new readers need the same component-to-document mapping that Axis does inline. Rather than copy the MathUtility calls twice more, I pull them into two helpers. ToDocumentPoint returns its input unchanged when there is no placement, and otherwise multiplies a MathPoint by the transform. ToDocumentVector does the same with a MathVector, so a normal or direction picks up the rotation but not the translation. That distinction matters: pushing a normal through CreatePoint would shift it by the component's position and break it. The rounding moves into two small helpers as well. ToMm multiplies by M2Mm and rounds to 4 places, and RoundDirection rounds to 6. Axis then calls these four helpers, which keeps its output identical. The origin still goes through the point transform and the direction through the vector transform, and the comment about keeping values unchanged without a component moves to the helper that now does that.

In Read I take component?.Transform2 once into a local and pass it to all three readers. Each result is added under its key only when it is not null. The new calls sit inside the same per-item try as Axis. A failure in one of them therefore behaves like a failure in Axis does today: the item is dropped and a warning saying "selection item" with its index is added. These are plain property reads on objects of the right type, so I don't expect that to happen more often than it does for the axis, but it is worth keeping in mind.

I considered folding the plane into the "axis" key, since a plane also has an origin and a direction. I decided against it. Clients probably treat "axis" as a rotation axis for concentric constraints, and a face normal under that name would mislead them. A separate "plane" key with "normal" instead of "direction" keeps the meaning explicit. I also considered reporting the vertex through "axis" with an empty direction, and dropped that for the same reason.

Some cases stay uncovered. A datum plane has the kind "plane", but the selected object is probably a reference-plane feature rather than an IFace2, so Plane returns null for it and it gets no geometry, as today. Linear edges and conical faces also get nothing; they are separate additions. A face that is neither cylindrical nor planar gets neither key. Because the cylinder and plane tests exclude each other, no face gets both "axis" and "plane". A vertex whose GetPoint returns fewer than three values gets no "point".

The file header comment currently says geometry is given only for cylindrical faces and circular edges, and that Axis alone moves things into document coordinates. Both statements become incomplete, so I rewrite that paragraph to list the axis, the plane and the point and the three readers that place them. Callers only ever read the returned list. The add-in takes items from Read with and without properties, and GeometryReader uses PersistId. None of them depends on an item lacking keys, so the extra entries are additive, and PersistId is untouched.

Here is an example. Take a planar face selected in a part, whose surface reports PlaneParams of 0, 0, 1, 0, 0, 0.01 and whose FaceInSurfaceSense is true. Today the item is id, "face" and a null component, with no geometry. With the change it also carries a "plane" with origin 0, 0, 10 and normal 0, 0, 1. If the same face ran against its surface, the normal would come out as 0, 0, -1. A vertex at 0.025, 0, 0.005 metres in a part today gives only id, "vertex" and null. Afterwards it also has "point" 25, 0, 5. Inside an assembly, a component translated by 100 mm along x moves that point to 125, 0, 5 but leaves a plane's normal as it was.

A test should pin several things down. A planar face gets a plane whose origin is in mm and whose normal has unit length and points outward, including when FaceInSurfaceSense is false. A vertex gets its point in mm. Translating a component moves origins and points but not normals or directions. Finally, a cylindrical face still yields exactly the same "axis" values as before and gains no "plane".

@@ -1,10 +1,11 @@
 /*
  * Turns the active document's selection into one dictionary per item, holding an id, a kind, the
- * owning component and, for cylindrical faces and circular edges, an axis. Read asks the selection
- * manager about each item by its 1-based index. PersistId gives either the host's persistent
- * reference or a kind-and-index fallback, and Axis moves a component's axis into the document's
- * coordinates. Each item is read under its own try, so a failure drops only that item and adds a
- * warning.
+ * owning component and, where the geometry allows it, an axis (cylindrical faces and circular
+ * edges), a plane (planar faces) or a point (vertices). Read asks the selection manager about each
+ * item by its 1-based index. PersistId gives either the host's persistent reference or a
+ * kind-and-index fallback, and Axis, Plane and Point move a component's geometry into the
+ * document's coordinates. Each item is read under its own try, so a failure drops only that item
+ * and adds a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,13 @@
                         ["type"] = kind,
                         ["component"] = component?.Name2,
                     };
-                    var axis = Axis(obj, component?.Transform2, sw);
+                    var placement = component?.Transform2;
+                    var axis = Axis(obj, placement, sw);
                     if (axis != null) item["axis"] = axis;
+                    var plane = Plane(obj, placement, sw);
+                    if (plane != null) item["plane"] = plane;
+                    var point = Point(obj, placement, sw);
+                    if (point != null) item["point"] = point;
                     if (withProperties)
                     {
                         // Only an item with no component (a face in a part) reads the active document.
@@ -97,19 +103,42 @@
             // The first three parameters are taken as the origin and the next three as the
             // direction, both in metres.
             double[] origin = { p[0], p[1], p[2] }, direction = { p[3], p[4], p[5] };
-            // Inside an assembly, the component's transform maps both into the assembly's
-            // coordinates; an item with no component keeps them unchanged.
-            if (placement != null)
-            {
-                var math = sw.GetMathUtility();
-                origin = ((MathPoint)math.CreatePoint(origin).MultiplyTransform(placement)).ArrayData;
-                direction = ((MathVector)math.CreateVector(direction).MultiplyTransform(placement)).ArrayData;
-            }
             return new Dictionary<string, object>
             {
-                ["origin"] = origin.Select(v => Math.Round(v * M2Mm, 4)).ToArray(),
-                ["direction"] = direction.Select(v => Math.Round(v, 6)).ToArray(),
+                ["origin"] = ToMm(ToDocumentPoint(origin, placement, sw)),
+                ["direction"] = RoundDirection(ToDocumentVector(direction, placement, sw)),
             };
+        }
+
+        /// <summary>The plane of a planar face, in the document's coordinates: a point on the
+        /// plane in mm and the unit normal pointing out of the face. The point need not lie inside
+        /// the face itself. Null for anything else.</summary>
+        private static Dictionary<string, object> Plane(object obj, MathTransform placement, ISldWorks sw)
+        {
+            if (!(obj is IFace2 face)) return null;
+            double[] p = null;
+            if (face.GetSurface() is ISurface surface && surface.IsPlane())
+                p = surface.PlaneParams as double[];
+            if (p == null || p.Length < 6) return null;
+            // The first three parameters are taken as the surface normal and the next three as a
+            // point on the plane, in metres.
+            double[] normal = { p[0], p[1], p[2] }, origin = { p[3], p[4], p[5] };
+            // A face that runs against its surface has the surface normal pointing into the
+            // material; it is flipped so the normal always leaves the face.
+            if (!face.FaceInSurfaceSense()) normal = normal.Select(v => -v).ToArray();
+            return new Dictionary<string, object>
+            {
+                ["origin"] = ToMm(ToDocumentPoint(origin, placement, sw)),
+                ["normal"] = RoundDirection(ToDocumentVector(normal, placement, sw)),
+            };
+        }
+
+        /// <summary>The position of a vertex, in the document's coordinates and mm. Null for
+        /// anything else.</summary>
+        private static double[] Point(object obj, MathTransform placement, ISldWorks sw)
+        {
+            if (!(obj is IVertex vertex) || !(vertex.GetPoint() is double[] p) || p.Length < 3) return null;
+            return ToMm(ToDocumentPoint(new[] { p[0], p[1], p[2] }, placement, sw));
         }
 
         /// <summary>An id that names the object across requests: its persistent reference as
@@ -127,5 +156,29 @@
             catch { }
             return kind + "-" + fallback;
         }
+
+        /// <summary>A point in metres moved into the document's coordinates. Inside an assembly,
+        /// the component's transform maps it; an item with no component keeps it unchanged.</summary>
+        private static double[] ToDocumentPoint(double[] point, MathTransform placement, ISldWorks sw)
+        {
+            if (placement == null) return point;
+            var math = sw.GetMathUtility();
+            return ((MathPoint)math.CreatePoint(point).MultiplyTransform(placement)).ArrayData;
+        }
+
+        /// <summary>A direction moved into the document's coordinates: the component's rotation
+        /// applies, its translation does not. Unchanged for an item with no component.</summary>
+        private static double[] ToDocumentVector(double[] direction, MathTransform placement, ISldWorks sw)
+        {
+            if (placement == null) return direction;
+            var math = sw.GetMathUtility();
+            return ((MathVector)math.CreateVector(direction).MultiplyTransform(placement)).ArrayData;
+        }
+
+        /// <summary>Coordinates in metres as mm, rounded to 4 places.</summary>
+        private static double[] ToMm(double[] metres) => metres.Select(v => Math.Round(v * M2Mm, 4)).ToArray();
+
+        /// <summary>A direction's components rounded to 6 places.</summary>
+        private static double[] RoundDirection(double[] direction) => direction.Select(v => Math.Round(v, 6)).ToArray();
     }
 }
